When a customer part number does not fit the component's type, or choosing one in the list fails, the dialog gives up without a word: no stroke is filled in, or the selection is blanked. Leave a diagnostic trail that identifies the failing entry and the cause, so bad catalogue data can be found. The dialog must otherwise behave as it does now.

GetStroke compares the '-' separated segments of the part number with those of dbs.type and parses the first one that differs. Two kinds of bad data end in its empty catch: a part number with more segments than the type, and a differing segment that is not an integer. Both become -1, and the cause is lost. The selection handler has a similar bare catch, which sets SelectedIndex to -1 and keeps nothing about the failure.

I want both catches to keep recovering as they do and to write a warning through System.Diagnostics.Trace, which needs no new dependency and shows the user nothing. A message box would be wrong, because GetStroke probably also runs while the stroke is being typed. Narrowing the catches to particular exception types would let others escape, so they stay general. In GetStroke the part number, the type, the exception's type name and its message are enough. In the handler the failure is less predictable, so I trace the whole exception, along with the index, which has to be read before the selection is cleared.

With type "A-100-B", part number "A-100-B-7" runs past the type's segments and gives -1 silently today; it will still give -1, but with a warning naming both strings and IndexOutOfRangeException. "A-X250-B" does the same with FormatException. "A-250-B" still gives 250 and traces nothing. "A-100" matches as far as it goes, throws nothing and still returns -1 untraced; I leave that alone because it is not a failure.

The warning must not throw in its turn, so a null cpn is traced as an empty part number. The comment saying the exception is swallowed has to change too. The same bad entry may be traced repeatedly if the stroke is edited, which I accept for a diagnostic channel. A test with a trace listener should pin the return values above, one warning for each failing call, and none for "A-250-B" or "A-100". Whether the build defines TRACE still has to be checked, since the calls vanish without it.

@@ -114,8 +114,13 @@
                     if (item._f942_ != null)
                         this._fc08_.Text = item._f942_;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the selection is cleared, while the index still tells which
+                    // entry failed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Customer part number entry {0} could not be applied, clearing the selection: {1}",
+                        this.comboCustomPartNumber.SelectedIndex, ex);
                     // Any failure, such as an item of another type in the list, clears the
                     // selection rather than leaving half-copied values.
                     this.comboCustomPartNumber.SelectedIndex = -1;
@@ -141,7 +146,7 @@
                     string[] strArray1 = cpn._f942_.Split('-');
                     string[] strArray2 = this.dbs.type.Split('-');
                     // A part number with more segments than the type throws here; the exception is
-                    // swallowed and -1 is returned, as it is when the differing segment is not an
+                    // traced and -1 is returned, as it is when the differing segment is not an
                     // integer.
                     for (int index = 0; index < strArray1.Length; ++index)
                     {
@@ -150,8 +155,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing entry is traced as an empty part number, so that the trace itself
+                // does not throw.
+                string partNumber = cpn == null ? null : cpn._f942_;
+                System.Diagnostics.Trace.TraceWarning(
+                    "No stroke could be read from part number '{0}' for type '{1}': {2}: {3}",
+                    partNumber, this.dbs.type, ex.GetType().Name, ex.Message);
             }
             return -1;
         }
